Scenes can only be started by bare name, so how one starts is fixed: a directly started track always ignores the career, the splash always has length 1, and tutorials always come along. Let the name passed to `Scenes.Build` carry options after a `?`, joined by `&`. `career` on a track leaves the career setting alone, `length=N` on the splash sets its length (finite, above zero, decimal point), and `plain` on any scene leaves the tutorials out. An option the scene does not take, or an unusable value, makes `Build` return false with nothing built. Names without `?` behave as today.

`Build` takes one string and uses it three ways: as the key into `builders`, as the text tested for the `track_` prefix, and as the argument handed on to `Track` and to `built`. Nothing else reaches it, so whoever starts a scene can say which one but not how. Three decisions are therefore fixed in the code. A track that finds no `Blackboard` gets `ignoreCareerSettings` set to true, `Splash` writes 1f into `Splash.length`, and `built` runs after every scene whenever it is set.

Each of these is a sensible default and an awkward rule. The comment in the track branch says the race opens the debug menu when a track is started directly, so trying a track with the career in force means going through the earlier scenes first. The comment on `built` says it adds the tutorials, and those get in the way when I want to look at a scene's own objects alone. A splash of length 1 is short if the splash itself is what I want to see.

I want the choice to travel with the name. I know the host calls `Scenes.Build(name)` and tests the result, so a suffix keeps that call as it is. The other obvious route is public static switches on `Scenes`, but these would need code elsewhere to set them, and they would stay set for the next scene unless somebody cleared them. A second parameter has the first of those drawbacks too. A `?` followed by options joined with `&` is a familiar form and unlikely to occur in a real scene name.

The name has to be split before anything else happens. Everything after that point must see only the bare scene: the dictionary lookup, the prefix test, `Track` and `built`. If `built` received the full text, whatever compares it with a scene name would probably stop matching, and the tutorials would vanish silently for a reason nobody asked for. So I take `scene` from the part before the mark and use it throughout.

The options are read into three static fields, because the builders are plain `Action` delegates and `Splash` takes no arguments. Changing the delegate type would touch every builder for the sake of one value. The danger with static fields is a setting leaking from one scene to the next, so `ReadStartOptions` puts all three back to their defaults on every call, including when there is no `?` at all. Starting `splash?length=3` and later plain `splash` gives 3 and then 1.

An option that makes no sense should not be ignored quietly. With `track_x?carreer` the track would come up ignoring the career and look as if the feature were broken. `Build` already has a way to say that a name is not understood, which is to return false, so I use it for a bad option too. The reading happens before any builder runs, so a refusal leaves no half-built scene behind. The same goes for an option given to the wrong scene: `career` belongs to tracks, `length` to the splash, and `plain` to any scene, since `built` runs for all of them.

Take `track_x?career` with no `Blackboard` present. Under the present lines the lookup fails, the prefix matches, `Track` receives the whole text `track_x?career`, which is probably no track it knows, and `ignoreCareerSettings` is then set to true if it gets that far. Under the new lines `scene` is `track_x`, `startCareer` is true, `Track` receives `track_x`, and the setting is left as the new `Blackboard` has it. Then `built` gets `track_x` as it would for the bare name.

Take `splash?length=2.5`. Today it is not a key in `builders` and does not start with `track_`, so `Build` returns false. With the new lines the scene is `splash`, the field becomes 2.5, and `Splash` writes that into `SceneFiller.values` before it creates the object. Plain `splash` still writes 1f, because that is the default the field returns to.

The length needs some care. It is parsed with the invariant culture, so `2.5` means the same on a machine whose language writes a decimal comma, and `2,5` is refused instead of being read as something else. `float.TryParse` can also accept texts for infinity and not-a-number. I test with `> 0f`, which not-a-number fails, and exclude infinity separately. Zero and negative lengths are refused as well, since I see no use for them and do not know how the splash would take them.

The remaining edge cases follow from the split. `splash?` with nothing behind the mark yields one empty option, which no scene takes, so it returns false. An option given twice is harmless, and for `length` the last value wins. `career` on a track that finds an existing `Blackboard` changes nothing, because that case never set the flag in the first place; the option only withholds an override and does not force the career on.

Two things still have to be checked outside this code. The host may keep the name it passes as the current scene's name, and if the game compares that, the host should keep only the part before the `?`. The race may also expect career data that a fresh `Blackboard` lacks, and a scene may look for a tutorial object that `plain` leaves out. None of this affects names without options.

A test should pin down that a bare name still gives what it gives now: length 1 for the splash, the career ignored on a direct track, and `built` called with the name. It should then cover each option on a scene that takes it, check that `built` receives the bare name, and check that `plain` skips it. The refusals matter as much: `main_menu?career`, `splash?length=0`, `splash?length=abc` and `splash?` should all return false with no object created. One last case starts the splash with a length and then without one, to guard the reset.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 // The scenes and prefabs of the game as the host builds them: each a few root objects with their components;
 // everything else is filled by SceneFiller. Only the values that a scene alone holds are written here.
+// A scene's name can carry options behind a '?', joined by '&' ("track_x?career&plain", "splash?length=3"):
+//   career     a track started directly does not ignore the career
+//   length=N   how long the splash lasts
+//   plain      any scene, without what another file puts beside it (the tutorials)
 public static partial class Scenes
 {
 	static Dictionary<string, Action> builders = new Dictionary<string, Action>() {
@@ -13,26 +18,40 @@
 		{ "classic_menu", ClassicMenu },
 	};
 
-	// What another file puts beside a scene's own objects once it is built (the tutorials).
+	// What another file puts beside a scene's own objects once it is built (the tutorials), unless it is started plain.
 	static Action<string> built;
 
+	const float DefaultSplashLength = 1f;
+
+	// The options of the scene being built; each Build sets them anew.
+	static bool startCareer;
+	static bool startPlain;
+	static float startSplashLength = DefaultSplashLength;
+
+	// Builds the scene of that name with the options behind its '?'. False, with nothing built, when there is no such scene
+	// or when it cannot take one of the options.
 	public static bool Build(string _name)
 	{
+		int mark = _name.IndexOf('?');
+		string scene = mark < 0 ? _name : _name.Substring(0, mark);
+		if (!ReadStartOptions(scene, mark < 0 ? null : _name.Substring(mark + 1)))
+			return false;
 		Action build;
-		if (builders.TryGetValue(_name, out build))
+		if (builders.TryGetValue(scene, out build))
 			build();
-		else if (_name.StartsWith("track_"))
-		{
-			// A track started directly has its own Blackboard, set to ignore the career (the race opens the debug menu).
+		else if (scene.StartsWith("track_"))
+		{
+			// A track started directly has its own Blackboard, set to ignore the career (the race opens the debug menu)
+			// unless the career is asked for.
 			bool direct = UnityEngine.Object.FindObjectOfType<Blackboard>() == null;
-			Track(_name);
-			if (direct)
+			Track(scene);
+			if (direct && !startCareer)
 				Blackboard.Instance.raceConfig.careerSettings.ignoreCareerSettings = true;
 		}
 		else
 			return false;
-		if (built != null)
-			built(_name);
+		if (built != null && !startPlain)
+			built(scene);
 		return true;
 	}
 
@@ -54,6 +73,39 @@
 		TutorialPrefabs();
 	}
 
+	// Reads what stands behind the '?' of a scene's name (null where there is none), after putting every option back to its default.
+	// False when an option is not one of that scene's, or its value cannot be used.
+	static bool ReadStartOptions(string _scene, string _options)
+	{
+		startCareer = false;
+		startPlain = false;
+		startSplashLength = DefaultSplashLength;
+		if (_options == null)
+			return true;
+		foreach (string option in _options.Split('&'))
+		{
+			if (option == "plain")
+				startPlain = true;
+			else if (option == "career" && _scene.StartsWith("track_"))
+				startCareer = true;
+			else if (option.StartsWith("length=") && _scene == "splash")
+			{
+				if (!ReadLength(option.Substring("length=".Length), out startSplashLength))
+					return false;
+			}
+			else
+				return false;
+		}
+		return true;
+	}
+
+	// A length is written with a decimal point whatever the machine's language, and is finite and above zero.
+	static bool ReadLength(string _text, out float _length)
+	{
+		return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _length)
+			&& _length > 0f && !float.IsInfinity(_length);
+	}
+
 	// The camera that shows the 2D interface and hands its touches to the game.
 	static Camera UICamera(string _name)
 	{
@@ -72,7 +124,7 @@
 	{
 		EnsureBlackboard();
 		UICamera("UICamera");
-		SceneFiller.values["Splash.length"] = 1f;
+		SceneFiller.values["Splash.length"] = startSplashLength;
 		SceneFiller.Create("Splash", typeof(Splash));
 	}
 
